Code that needs one of the default icons has only one ready way to get it: the static user icon, which is always the first user variant. The icon resources are named by a prefix, a name and a number, but a caller outside the class cannot ask for another name or another number. Let callers obtain any default icon by its name and variant number, without having to create a rule set first, and give them the user icon's name to ask with. An unknown name or number should give null rather than an exception. The existing user icon must stay exactly as it is.

What the class offers today for icons is narrow. UserIcon is a public static property whose getter returns Resource.Default_User_1, and nothing about that choice can be varied. The resource name itself has three parts: a prefix, the word User and the number 1. The trailing number suggests that the naming scheme is meant to hold more than one variant, yet a caller who wants variant 2, or an icon that is not for users, has no parameter to say so.

The pieces for a more general lookup are already here, but they are private. iconDefaultPrefix holds "Default_", and its comment ties it to names such as Default_User_1. colorIconResourceManager is a ResourceManager over the resource base that presumably backs the Resource class too, since both come from the same assembly. The first is a constant and usable anywhere in the class. The second is an instance field, and that is the real obstacle, because a static member cannot reach it.

I could make the lookup an instance method and leave the field alone, but that would serve callers badly. The constructor takes a node set and a transaction, and several callers write new RuleSetStructure(nodeSet, t) as a bare statement, so constructing one is evidently done for its effect on the node set. Asking someone to do that just to get a picture would be wrong. UserIcon is static for the same reason, and the broader lookup should follow it.

So the manager has to exist at the static level. Turning colorIconResourceManager itself into a static field looks like the shortest route, but any code in the class that writes this.colorIconResourceManager would then stop compiling, and I would have to check every use. Instead I introduce defaultIconResourceManager as a static readonly field, built with the same base name and assembly, and initialise the instance field from it. The old name keeps its type and stays an instance member, so instance code that reads it should be unaffected. The base name literal also still occurs only once.

This does mean that instances share one manager instead of each building its own, so the comment saying otherwise has to be rewritten. Reading through one ResourceManager from several places is normal use, and the lookup never changes its settings. The one thing that could matter is instance code releasing the manager's resources or altering its options. That is unlikely in code that only wants icons, but it is worth a quick search. The remark that a wrong base name fails only at lookup time remains true, because the construction is the same and only its moment moves.

The new method is FindDefaultIcon(string iconName, int variant). It joins iconDefaultPrefix, the name, an underscore and the number, and passes the result to GetObject. The underscore gets its own constant, iconVariantSeparator, next to the prefix, so the naming scheme can be read in one place. I also add a public UserIconName constant with the value "User", because otherwise every caller would have to spell out a fragment of a resource name that only this class should need to know.

Take the name "User" with variant 1. The present code reaches that icon only through UserIcon; the new method builds "Default_User_1", the resource name the existing comment gives. With "User" and 2, the present code offers nothing to call. The new method builds "Default_User_2" and returns that icon if such a resource exists, or null if it does not. With "user" and 1 the name becomes "Default_user_1", and since a ResourceManager compares case by default, the answer is null; the parameter description says that case matters.

Null is the right answer for a miss, because GetObject already behaves that way for an unknown key and a caller can easily choose its own fallback. Falling back silently to variant 1 would hide a mistyped number. A null iconName needs no special branch: concatenation treats it as empty, the name becomes "Default__1", and that presumably matches nothing. I use as Icon rather than a cast because a resource set can also hold bitmaps or strings, and a lookup that promises an icon or null should not throw over the stored type. A wrong resource base still throws, which is proper, since that is a packaging fault and not a missing icon.

UserIcon keeps its getter untouched. Routing it through the new method would be tidy, but it would swap a member checked at compile time for a string lookup that can give null, and gain nothing for present users. I only extend its comment so that a reader who needs another variant finds the method.

A test should pin down that FindDefaultIcon(RuleSetStructure.UserIconName, 1) is not null and has the same size as UserIcon, which also confirms my assumption that the manager and the Resource class read the same resource set. It should check that an invented name and a number such as 0 or -1 both give null without throwing. None of these cases should construct a RuleSetStructure, since working without one is the point.

@@ -1,7 +1,8 @@
 /*
  * Declares part of a rule-set class. It holds public string constants, private fields for rule-set
- * parts such as states, fields and kinds, and a resource manager for icons. A static property
- * returns a default user icon.
+ * parts such as states, fields and kinds, and a shared resource manager for icons. A static
+ * property returns a default user icon, and a static method finds any default icon by its name
+ * and variant number.
  */
 using System.Drawing;
 using System.Resources;
@@ -31,10 +32,20 @@
 		public const string AdministratorLogin = "administrator";
 
 		/// <summary>
+		/// The name to pass to FindDefaultIcon for the icons of users.
+		/// </summary>
+		public const string UserIconName = "User";
+
+		/// <summary>
 		/// The underscore ending matches the start of resource names such as Default_User_1, used
 		/// below.
 		/// </summary>
 		private const string iconDefaultPrefix = "Default_";
+
+		/// <summary>
+		/// Stands between the icon name and the variant number in those resource names.
+		/// </summary>
+		private const string iconVariantSeparator = "_";
 
 		private const string RuleSetVersion = "RuleSetVersion";
 
@@ -64,17 +75,24 @@
 		private StringField Printing_FilteringCondition;
 
 		/// <summary>
-		/// Each instance builds its own manager over the named resource base in the assembly
-		/// holding Resource. A wrong base name fails only when a lookup runs, not here.
+		/// One manager over the named resource base in the assembly holding Resource. It is static
+		/// so that icons can be looked up without a RuleSetStructure instance. A wrong base name
+		/// fails only when a lookup runs, not here.
 		/// </summary>
-		private ResourceManager colorIconResourceManager = new ResourceManager("Norrizo.Ralvivia.RuleSetInitializer.Data.Resource", typeof(Resource).Assembly);
+		private static readonly ResourceManager defaultIconResourceManager = new ResourceManager("Norrizo.Ralvivia.RuleSetInitializer.Data.Resource", typeof(Resource).Assembly);
+
+		/// <summary>
+		/// The shared manager, under the name that instance code uses.
+		/// </summary>
+		private ResourceManager colorIconResourceManager = defaultIconResourceManager;
 
 		#endregion
 
 		#region ATTRIBUTES
 
 		/// <summary>
-		/// Static, so callers can read it without a RuleSetStructure instance.
+		/// Static, so callers can read it without a RuleSetStructure instance. It is always the
+		/// first user icon; FindDefaultIcon gives access to other variants and other names.
 		/// </summary>
 		public static Icon UserIcon
 		{
@@ -85,5 +103,24 @@
 		}
 
 		#endregion
+
+		#region METHODS
+
+		/// <summary>
+		/// Looks up a default icon by its name and variant number: "User" and 1 stand for the
+		/// resource Default_User_1. Static, for the same reason as UserIcon.
+		/// </summary>
+		/// <param name="iconName">The name after the prefix, such as UserIconName. Case matters.</param>
+		/// <param name="variant">The number that ends the resource name.</param>
+		/// <returns>The icon, or null if no such resource exists or if it is not an icon.</returns>
+		public static Icon FindDefaultIcon(string iconName, int variant)
+		{
+			string resourceName = iconDefaultPrefix + iconName + iconVariantSeparator + variant;
+
+			// The resources may hold other types too, so anything but an icon counts as not found.
+			return defaultIconResourceManager.GetObject(resourceName) as Icon;
+		}
+
+		#endregion
 	}
 }
